The sales section has five optional yes/no columns, TT_WNT, TT_D, MR_T, MR_UZ and I_42, but their names exist only as text inside the method that sets up each one. Code elsewhere in the assembly that holds a column name has no way to ask whether it belongs to this group, short of keeping its own copy of the names, which can drift. Please let such code ask that question for a given name, with an exact match; any other name, or no name at all, counts as not belonging. Column names and mappings must stay as they are.

Each of the five configure methods begins by passing a string literal to column.Named: "TT_WNT", "TT_D", "MR_T", "MR_UZ" and "I_42". Each then sets RequireValue to false. The literals sit in the bodies of private methods, so nothing outside those methods can refer to them. The fact that these five columns form a group is expressed only by the way the code is laid out, not by anything a program can ask.

That matters as soon as other code in the assembly works with column names and wants to treat the flags differently from other columns, for example when presenting them. Today it would have to write out the five names again. Such a copy goes stale silently if a flag is introduced or renamed here, because the compiler sees only unrelated strings. The configurator is where the names are decided, so it is the right place to answer the question.

I give each name a private constant and let both the configure method and a new static method, IsProcedureFlagColumn, use it. The method takes a column name and returns a bool. It is internal, which matches the class itself, and static, because the answer depends on no document and no configurator instance. JpkV7MDocument creates the configurator by passing itself in, and needing such an object just to classify a string would be awkward.

The simpler route is to leave the literals in the configure methods and repeat them in the lookup. I decide against it because it moves the second copy from a caller into this class without removing it. With constants, renaming a column changes what Named receives and what the lookup recognises together. I also consider recognising the columns by prefix, but TT_, MR_ and I_ would accept names that nobody configures, such as "MR_X". Recording names while the columns are being configured would make the answer depend on whether configuration has already run, which is worse than a fixed set.

For the lookup I use a switch over the constants. It compares strings exactly, needs no import or collection, and refuses to compile if two constants are accidentally given the same value. The remaining weak spot is a new flag whose constant is never entered in the switch. The compiler cannot catch that, so the header comment, which explains how a flag is introduced, has to mention this step too.

Take "MR_UZ". At present ConfigureMrUzColumn passes that text to Named, and there is no member to ask about it. Afterwards Named still receives "MR_UZ", through MrUzColumnName, and IsProcedureFlagColumn( "MR_UZ" ) returns true. For "K_10" the method falls to the default branch and returns false. The same happens with "mr_uz", since letter case counts, and with an empty string. A null name also reaches the default branch, because a switch on a null string matches none of these cases and does not throw, so a caller without a name gets false and not an exception.

Existing behaviour should not move. The constants hold the same five texts that the literals hold now, RequireValue stays false right after each naming call, and the signatures of the configure methods are unchanged, so whatever registers them keeps working. The constructor is not involved either. The one thing to check when building is that no other part of this partial class already uses one of the new member names; probably none does, and a clash would show up as a compile error.

A test should pin down that all five names return true, and that a name outside the group, a lower-case variant, an empty string and null return false. If the document exposes its configured columns, which I would have to check, a second test could confirm that those five columns still appear under the same names. That would guard the part that matters most, since the names are probably what users of the document see. Nothing calls the new method yet, so the tests are its first user.

@@ -4,7 +4,8 @@
  * Ewidencja.SprzedazWiersz rows. Every configure method follows the same three steps: name the
  * column, mark it as not requiring a value, then register a model mapping and a schema mapping
  * through MapBoolean. Only the schema side names a converter, ConverterBoolean. A new flag is
- * added by repeating this pattern with matching names on both sides.
+ * added by repeating this pattern with matching names on both sides, and by giving it a column
+ * name constant that is also listed in IsProcedureFlagColumn.
  */
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.V7M.Model;
@@ -15,6 +16,38 @@
 	{
 		#region Sprzedaż
 
+		#region Procedure flag names
+
+		// Each name is used both by the configure method of its column and by
+		// IsProcedureFlagColumn, so the two cannot disagree about the text.
+		private const string TtWntColumnName = "TT_WNT";
+		private const string TtDColumnName = "TT_D";
+		private const string MrTColumnName = "MR_T";
+		private const string MrUzColumnName = "MR_UZ";
+		private const string I42ColumnName = "I_42";
+
+		/// <summary>
+		/// Tells whether the given name belongs to one of the flag columns configured below. The
+		/// match is exact, including letter case; null and any other name give false.
+		/// </summary>
+		internal static bool IsProcedureFlagColumn ( string columnName )
+		{
+			switch ( columnName )
+			{
+				case TtWntColumnName:
+				case TtDColumnName:
+				case MrTColumnName:
+				case MrUzColumnName:
+				case I42ColumnName:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
 		#region TT_WNT
 
 		/// <summary>
@@ -23,7 +56,7 @@
 		/// </summary>
 		private void ConfigureTtWntColumn ( ColumnConfigurator<JpkV7M, Schema.JPK, JpkV7MDocument> column )
 		{
-			column.Named( "TT_WNT" );
+			column.Named( TtWntColumnName );
 
 			column.RequireValue= false;
 
@@ -43,7 +76,7 @@
 
 		private void ConfigureTtDColumn ( ColumnConfigurator<JpkV7M, Schema.JPK, JpkV7MDocument> column )
 		{
-			column.Named( "TT_D" );
+			column.Named( TtDColumnName );
 
 			column.RequireValue= false;
 
@@ -61,7 +94,7 @@
 
 		private void ConfigureMrTColumn ( ColumnConfigurator<JpkV7M, Schema.JPK, JpkV7MDocument> column )
 		{
-			column.Named( "MR_T" );
+			column.Named( MrTColumnName );
 
 			column.RequireValue= false;
 
@@ -79,7 +112,7 @@
 
 		private void ConfigureMrUzColumn ( ColumnConfigurator<JpkV7M, Schema.JPK, JpkV7MDocument> column )
 		{
-			column.Named( "MR_UZ" );
+			column.Named( MrUzColumnName );
 
 			column.RequireValue= false;
 
@@ -101,7 +134,7 @@
 		/// </summary>
 		private void ConfigureI42Column ( ColumnConfigurator<JpkV7M, Schema.JPK, JpkV7MDocument> column )
 		{
-			column.Named( "I_42" );
+			column.Named( I42ColumnName );
 
 			column.RequireValue= false;
 
